Every volume parameter on the Nebula Flow effect is declared once and then uploaded in Render by its own hand-written material call. Twenty-odd almost identical lines each repeat a shader property name and a field. Adding a parameter means editing two distant places, and forgetting the second leaves a slider that silently does nothing. Render should be reduced to the work that is actually special: the adjusted near/far range, the source texture and the frame index. Every plain parameter-to-property copy should be declared once, together with the others. The values the shader receives must stay exactly as they are today.

Render is now one long run of `_material.SetFloat`, `SetColor`, `SetInt` and `SetVector` calls. Almost all of them follow one shape. A shader property name is written as an underscore plus the PascalCase of the field, and it is passed `field.value` untouched. Only four uploads differ from that shape. The near and far distances are clamped into `near` and `far` first. `_InputTexture` gets the `source` handle. `_FrameIndex` gets `Time.frameCount`. Everything else is pure repetition, and it is the part most likely to drift when someone adds a parameter.

The weakness is structural, not a wrong value. The pairing of a shader name with a volume parameter lives only inside the body of Render, spread over a long block. It sits next to the special cases, so nothing separates a plain copy from one that needs adjustment. If a new `ClampedFloatParameter` is declared and its upload line is forgotten, the shader keeps its default. No error shows up anywhere.

I want the plain copies to become data. The component gets four small tables, one per value type. Each is an array of `(string name, VolumeParameter<float> parameter)` tuples, and likewise for `int`, `Color` and `Vector3`. Render walks each table with a `foreach` and makes the matching material call. Each table is typed on the generic `VolumeParameter<T>` base. That lets one float table hold `ClampedFloatParameter` fields like `intensity` and `dustDensity` next to the plain `FloatParameter` `flowSpeed`. The same holds for `ClampedIntParameter` under `VolumeParameter<int>`. Reading `.value` through the base type gives the same stored value the derived field returns. The clamping in those types happens on the setter, not on the read.

The tables cannot be built in field initialisers, because they reference other instance fields. So a private method builds them, and Setup calls it. I call it at the very top of Setup, before the shader lookup. The tables then exist even when the shader is missing and Setup returns early. Render already returns at once when `_material` is null, so the tables are never touched in that case. Building them first still keeps Setup from leaving half its state behind. Building once in Setup also means Render allocates nothing per frame. A `foreach` over an array does not allocate, and the tuples hold references to the same parameter objects the volume system blends in place. Every frame therefore reads the current blended values, just as the direct field reads do now.

I considered another shape the code suggests: switching the string names to `Shader.PropertyToID` integers while keeping the individual calls. That would not touch the duplication at all. It changes how names are looked up and still leaves twenty separate lines to keep in sync. I also considered folding the near/far clamping into a shared helper that IsActive could use too. But the doc comment on IsActive says plainly that it tests the raw values. With near 10 and far 10 it reports false today. If it used the adjusted range, far would become 10.001 and the effect would switch on. That is a behaviour change, not a simplification, so the clamping stays where it is and IsActive is untouched.

The special uploads stay as explicit calls in Render, ahead of the loops: `_InputTexture`, `_NearDistance` and `_FarDistance`. `_FrameIndex` stays with its comment about jitter. The comment about the camera colour reaching the shader only through `_InputTexture` remains true and stays beside that call. `nearDistance` and `farDistance` must not appear in any table. Otherwise the raw value would be uploaded and then overwritten, or, worse, would overwrite the clamped one, depending on order. Keeping them out of the tables and uploading them by hand makes the intent visible. `enabled` is not uploaded today and stays out too, since the shader only ever sees its effect through IsActive.

Order of material calls has no effect on the result, since every property name is distinct. I still keep each table in the order the calls appear now. The float table starts with `_Intensity` and runs through `_DustDensity`, `_DustAbsorption`, `_CoreDarkness`, the dust and gas scale and coverage entries, `_EmissionIntensity`, `_DustEmissionSuppression` and `_FlowSpeed`, ending with `_JitterStrength`. The colour table holds `_DustCoreColor`, `_GasColorLow` and `_GasColorHigh`. The int table holds `_StepCount` and `_DebugMode`. The vector table holds `_FlowDirection` and `_WorldOffset`. `SetVector` takes a `Vector4`, and the `Vector3` from the parameter converts implicitly with w set to zero, exactly as the current direct call does.

Take an example. A volume sets `intensity` to 1.5, `nearDistance` to -5 and `farDistance` to 0. Today Render calls `SetFloat("_Intensity", 1.5f)`. It computes near as `Mathf.Max(0f, -5f)` = 0 and far as `Mathf.Max(0.001f, 0f)` = 0.001, and uploads those. After the change, the float table loop reaches the `("_Intensity", intensity)` entry and makes the same `SetFloat("_Intensity", 1.5f)` call. The explicit range calls upload 0 and 0.001 as before. The material ends in the same state.

A second example: `stepCount` blended to 96 and `debugMode` at 2. The current lines call `SetInt("_StepCount", 96)` and `SetInt("_DebugMode", 2)`. The int table loop makes those same two calls. `_DebugMode` is now set before `_FrameIndex` rather than after, which changes nothing visible.

Two comments become false and need mending. The file header says the material field is the only state shared between Setup, Render and Cleanup. After this, the binding tables are shared too, so that sentence has to mention them. The doc comment on Render says it uploads all parameters with no caching. That is still true in spirit, because the tables hold parameter references and not values. I will reword it so a reader knows the plain copies come from the tables and the range is adjusted first. The new fields and the builder method each get a short comment. That comment explains why near and far are absent, so nobody later "completes" the tables by adding them.

Cleanup needs no change. The tables hold only references to this component's own parameter fields, so they keep nothing alive beyond the component itself. A second Setup simply rebuilds them. Calling Render before Setup is still safe, because the null-material guard runs before any table is read. Public names are untouched. No field is renamed, and every parameter keeps its type and default, so profile entries that target `enabled.value` by name keep working.

A test should pin down the completeness that the tables now make easy to check. Every public volume parameter except `enabled`, `nearDistance` and `farDistance` should appear in exactly one table. Each table's name should be the underscore form of the field name. A reflection-based check over the component's fields after Setup would catch a newly declared parameter that was never bound. That is exactly the silent failure this work targets. Beyond that, a render test that sets a few parameters and reads them back with `GetFloat`, `GetInt`, `GetColor` and `GetVector` would confirm the material receives the same values as before.

@@ -3,9 +3,9 @@
  * shader which raymarches moving dust and gas noise over the camera image. Setup looks up the
  * shader and creates the one material this class owns. Render copies every volume parameter into
  * that material each frame and draws a fullscreen pass from source into destination. Cleanup
- * destroys the material. The material field is the only state shared between these calls, and
- * IsActive reports false until Setup has created it, so a missing shader disables the effect
- * instead of failing at draw time.
+ * destroys the material. The material field and the parameter binding tables built in Setup are
+ * the only state shared between these calls, and IsActive reports false until Setup has created
+ * the material, so a missing shader disables the effect instead of failing at draw time.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,6 +20,16 @@
     /// and both IsActive and Render check for that.
     /// </summary>
     private Material _material;
+
+    /// <summary>
+    /// Shader property names paired with the volume parameters that Render copies into them
+    /// unchanged, one table per value type. Built in Setup. Near and far distance are not listed
+    /// because Render adjusts them before upload, and enabled is never sent to the shader.
+    /// </summary>
+    private (string name, VolumeParameter<float> parameter)[] _floatBindings;
+    private (string name, VolumeParameter<int> parameter)[] _intBindings;
+    private (string name, VolumeParameter<Color> parameter)[] _colorBindings;
+    private (string name, VolumeParameter<Vector3> parameter)[] _vectorBindings;
 
     [Tooltip("Enable the nebula effect.")]
     public BoolParameter enabled = new BoolParameter(false);
@@ -115,6 +125,8 @@
 
     public override void Setup()
     {
+        BuildBindings();
+
         Shader shader = Shader.Find(ShaderName);
         // Without the shader no material is made, so IsActive stays false and Render returns at
         // once; this log message is the only sign of the problem.
@@ -128,8 +140,53 @@
     }
 
     /// <summary>
-    /// Uploads all parameters on every call with no caching, so volume blending and edits to the
-    /// component show up on the next rendered frame.
+    /// Fills the binding tables. The tuples hold the parameter objects themselves, so every Render
+    /// reads the current blended values through them.
+    /// </summary>
+    private void BuildBindings()
+    {
+        _floatBindings = new (string, VolumeParameter<float>)[]
+        {
+            ("_Intensity", intensity),
+            ("_DustDensity", dustDensity),
+            ("_DustAbsorption", dustAbsorption),
+            ("_CoreDarkness", coreDarkness),
+            ("_DustScale", dustScale),
+            ("_DustDetailScale", dustDetailScale),
+            ("_DustCoverage", dustCoverage),
+            ("_GasScale", gasScale),
+            ("_GasDetailScale", gasDetailScale),
+            ("_GasCoverage", gasCoverage),
+            ("_EmissionIntensity", emissionIntensity),
+            ("_DustEmissionSuppression", dustEmissionSuppression),
+            ("_FlowSpeed", flowSpeed),
+            ("_JitterStrength", jitterStrength),
+        };
+
+        _intBindings = new (string, VolumeParameter<int>)[]
+        {
+            ("_StepCount", stepCount),
+            ("_DebugMode", debugMode),
+        };
+
+        _colorBindings = new (string, VolumeParameter<Color>)[]
+        {
+            ("_DustCoreColor", dustCoreColor),
+            ("_GasColorLow", gasColorLow),
+            ("_GasColorHigh", gasColorHigh),
+        };
+
+        _vectorBindings = new (string, VolumeParameter<Vector3>)[]
+        {
+            ("_FlowDirection", flowDirection),
+            ("_WorldOffset", worldOffset),
+        };
+    }
+
+    /// <summary>
+    /// Uploads all parameters on every call with no caching, the plain copies through the binding
+    /// tables and the march range after adjustment, so volume blending and edits to the component
+    /// show up on the next rendered frame.
     /// </summary>
     public override void Render(CommandBuffer cmd, HDCamera camera, RTHandle source, RTHandle destination)
     {
@@ -146,32 +203,32 @@
         // The camera colour reaches the shader only through this input; the fullscreen draw below
         // writes the combined result to destination.
         _material.SetTexture("_InputTexture", source);
-        _material.SetFloat("_Intensity", intensity.value);
-        _material.SetColor("_DustCoreColor", dustCoreColor.value);
-        _material.SetColor("_GasColorLow", gasColorLow.value);
-        _material.SetColor("_GasColorHigh", gasColorHigh.value);
         _material.SetFloat("_NearDistance", near);
         _material.SetFloat("_FarDistance", far);
-        _material.SetInt("_StepCount", stepCount.value);
-        _material.SetFloat("_DustDensity", dustDensity.value);
-        _material.SetFloat("_DustAbsorption", dustAbsorption.value);
-        _material.SetFloat("_CoreDarkness", coreDarkness.value);
-        _material.SetFloat("_DustScale", dustScale.value);
-        _material.SetFloat("_DustDetailScale", dustDetailScale.value);
-        _material.SetFloat("_DustCoverage", dustCoverage.value);
-        _material.SetFloat("_GasScale", gasScale.value);
-        _material.SetFloat("_GasDetailScale", gasDetailScale.value);
-        _material.SetFloat("_GasCoverage", gasCoverage.value);
-        _material.SetFloat("_EmissionIntensity", emissionIntensity.value);
-        _material.SetFloat("_DustEmissionSuppression", dustEmissionSuppression.value);
-        _material.SetVector("_FlowDirection", flowDirection.value);
-        _material.SetFloat("_FlowSpeed", flowSpeed.value);
-        _material.SetVector("_WorldOffset", worldOffset.value);
-        _material.SetFloat("_JitterStrength", jitterStrength.value);
+
+        foreach (var binding in _floatBindings)
+        {
+            _material.SetFloat(binding.name, binding.parameter.value);
+        }
+
+        foreach (var binding in _intBindings)
+        {
+            _material.SetInt(binding.name, binding.parameter.value);
+        }
+
+        foreach (var binding in _colorBindings)
+        {
+            _material.SetColor(binding.name, binding.parameter.value);
+        }
+
+        foreach (var binding in _vectorBindings)
+        {
+            _material.SetVector(binding.name, binding.parameter.value);
+        }
+
         // Changes on every rendered frame, giving the shader a per-frame value to use alongside
         // the jitter strength.
         _material.SetFloat("_FrameIndex", Time.frameCount);
-        _material.SetInt("_DebugMode", debugMode.value);
 
         // Draws shader pass 0 with no extra property block, so all settings travel through the
         // material itself.
